When an Iowa K-1 or the club's Iowa return holds an amount that decimal cannot represent, such as NaN, storing it fails with a bare overflow error. Nothing says which member's record or which figure is bad, and a K-1 carries fourteen amounts, the return thirteen. The error should still be an OverflowException, but its message should give the member or club, the figure and its value, with the original error kept inside. Amounts that store today must store unchanged. The K-1 insert should also bind its parameters under exact names, without trailing blanks, as the return insert does.

The two Iowa inserts bind their amounts one by one, and each binding repeats the same three things: a parameter name, a DecimalFormat(19, 6) and a cast from double to decimal. The K-1 insert does this fourteen times, from the percent to line19. The return insert does it thirteen times, for seven lines, three prior-year incomes and three column sums. That makes twenty-seven copies of one rule.

The cast is where things go wrong. A double holds NaN, infinities and magnitudes far beyond decimal, and the explicit conversion throws OverflowException for all of them. The comment above the K-1 amounts already says so. What it does not say is that the exception carries only the runtime's general wording about a value being too large or too small. It names neither the column nor the record being written.

That matters because the conversion runs as part of the argument list, before the insert is executed. Whoever sees the failure knows that some amount is bad and nothing more. With several members, each with fourteen candidates, finding the culprit means stepping through the figures by hand. NaN is the likely case in practice, since a share worked out by dividing by a zero total gives exactly that in double arithmetic. Whether the Iowa calculation can reach such a division still has to be checked, but the storing code should identify the figure either way.

I want the conversion in one place that knows three things: which record it is working for, which parameter it is binding, and the value it was handed. A private method, BindAmount_IA, takes the command, a description of the record, the parameter name and the double. It converts, and if that overflows it throws a new OverflowException whose message is built from those pieces. Otherwise it calls club.DB.Param with the same DecimalFormat(19, 6) used today.

I keep the exception type on purpose. Anything that catches OverflowException around the storing of an Iowa return goes on working, and the runtime's own exception travels along as the inner one, so no detail is lost. Only the message differs, and that is the point of the work. I do not catch anything broader, because a failure inside club.DB.Param is a different problem and should surface as it does now.

The obvious alternative is a single try block around all the bindings in each insert. It could name the member or the club, but not the figure, because by the time the catch runs nothing records which cast failed. Checking every amount with double.IsNaN beforehand is the other option. It would need its own range test to cover large values, and it would duplicate a rule the cast already enforces correctly.

I also rule out replacing a bad amount with zero. A tax figure that cannot be computed is not zero, and storing one quietly would yield a plausible but wrong return. Refusing to store is the right behaviour today, so I keep the refusal and make it explain itself.

Take a K-1 for member 42 whose percent is 0.25. Under the present lines the cast gives 0.25m, bound with precision 19 and scale 6. Under the new lines BindAmount_IA performs the same cast and binds with the same format, so the stored amount is the same 0.250000. If percent is double.NaN instead, the present lines throw the general overflow error. The new lines throw an OverflowException reading "Iowa K-1 for member 42: @percent is NaN, which cannot be stored as a decimal."

The return behaves the same way. With club 7 and a col6_sum of 1E+30, which is beyond the range of decimal, the current cast throws without context. Afterwards the message begins with "Iowa return for club 7" and goes on to name @col6_sum and the value 1E+30. Each insert builds its record description once, from memId or from club.ID, so the bindings themselves stay short.

The parameter names need care. In the K-1 insert most names are padded with trailing blanks, such as "@line5   ", while @club, @member and @resident in the same method are not. The return insert pads none of its names, and a comment there points out the contrast. If I passed the padded names through, the blanks would end up in the middle of the new message. Exact names are the cleaner form, and the return insert already relies on them through the same club.DB.Param call, so I drop the padding from the four text parameters as well as from the amounts. The comment about the contrast then becomes false and has to change too.

There is one boundary I leave alone. A value such as 1E+16 fits decimal but needs more whole digits than precision 19 with scale 6 allows. The conversion succeeds, and whatever happens next is up to club.DB.Param and the provider, just as it is now. Adding a limit of my own would mean guessing at that behaviour and might reject something that is accepted today. The new message therefore speaks only of values that cannot be a decimal at all.

Order stays as it is. The amounts are bound in the same sequence, so when a record holds two bad figures the first in that sequence is the one reported. Collecting every bad figure before throwing would be friendlier, but it needs a separate pass over the record. One named figure is enough to lead someone to the calculation that produced it, and a single bad total usually spoils its neighbours anyway.

Callers see little of this. Both inserts are private and keep their signatures, and the PDF generator only reads stored Iowa records through get1065_IA and get1065record_IA, which do no binding of amounts. The comments that describe the conversion move to the new method, where the rule now lives, and the summaries of both inserts mention the exception so that the next reader knows what to expect.

A test should pin down that a K-1 with ordinary amounts stores and reads back the same figures as before, including one with six decimal places. It should then store a K-1 with NaN in one amount and expect an OverflowException whose message contains the member ID and that parameter name without blanks, with an OverflowException inside it. The same check on the return, using an out-of-range sum, covers the second insert. Since both inserts are private, such a test probably has to go through the Iowa calculation or reflection.

@@ -3,7 +3,8 @@
  * club and one K-1 row per member. The Iowa readers run a parameterized select scoped to club.ID,
  * copy the first matching row column by column into a record object, and return that object even
  * when nothing matched. The private Iowa inserts do the reverse, binding each field as a typed
- * parameter. AlreadyGenerated_IA and MembersWithK1s_IA tell callers what is stored.
+ * parameter. An amount that decimal cannot hold stops the insert with an error that names the
+ * record and the figure. AlreadyGenerated_IA and MembersWithK1s_IA tell callers what is stored.
  * CalculateReportWI computes the Wisconsin return through an overload, then replaces the club's
  * stored Wisconsin rows inside one transaction. Every table name is built from club.DB.Prefix.
  */
@@ -145,10 +146,12 @@
 
 		/// <summary>
 		/// Writes one Iowa K-1 row. The member key comes from k1.memId and the club from club.ID,
-		/// so the caller must set memId before calling.
+		/// so the caller must set memId before calling. An amount that cannot be converted to
+		/// decimal throws OverflowException naming the member and the figure.
 		/// </summary>
 		private void InsertK1_IA(ReportTaxPrinter2011.C1065record_IA k1) {
 			int memId = k1.memId;
+			string record = "Iowa K-1 for member " + memId;
 
 
             // The column list and the values list must stay in the same order, since values are
@@ -226,63 +229,33 @@
 			club.DB.Param(ins, "@member", memId);
 			// Strings are bound with a length of 100 through StringFormat. How longer values are
 			// handled depends on club.DB.Param and the provider.
-			club.DB.Param(ins, "@name    "
+			club.DB.Param(ins, "@name"
                 , new StringFormat(100)
                 , k1.name);
-			club.DB.Param(ins, "@address "
+			club.DB.Param(ins, "@address"
                 , new StringFormat(100)
                 , k1.address);
-			club.DB.Param(ins, "@address2 "
+			club.DB.Param(ins, "@address2"
                 , new StringFormat(100)
                 , k1.address2);
-			club.DB.Param(ins, "@ssn     "
+			club.DB.Param(ins, "@ssn"
                 , new StringFormat(100)
                 , k1.ssn);
-			// Each double is converted to decimal before binding with precision 19 and scale 6. A
-			// double outside decimal's range, or NaN, throws OverflowException at this cast. For
-			// example, 0.25 becomes 0.25m and is stored as 0.250000.
-			club.DB.Param(ins, "@percent "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.percent);
-			club.DB.Param(ins, "@col5    "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.col5);
-			club.DB.Param(ins, "@col6    "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.col6);
-			club.DB.Param(ins, "@col7    "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.col7);
-			club.DB.Param(ins, "@line5   "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line5);
-			club.DB.Param(ins, "@line6   "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line6);
-			club.DB.Param(ins, "@line8   "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line8);
-			club.DB.Param(ins, "@line9   "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line9);
-			club.DB.Param(ins, "@line10  "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line10);
-			club.DB.Param(ins, "@line11  "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line11);
-			club.DB.Param(ins, "@line13  "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line13);
-			club.DB.Param(ins, "@line17  "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line17);
-			club.DB.Param(ins, "@line18  "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line18);
-			club.DB.Param(ins, "@line19  "
-                , new DecimalFormat(19, 6)
-                , (decimal)k1.line19);
+			// BindAmount_IA converts each double to decimal and reports the figure if it cannot.
+			BindAmount_IA(ins, record, "@percent", k1.percent);
+			BindAmount_IA(ins, record, "@col5", k1.col5);
+			BindAmount_IA(ins, record, "@col6", k1.col6);
+			BindAmount_IA(ins, record, "@col7", k1.col7);
+			BindAmount_IA(ins, record, "@line5", k1.line5);
+			BindAmount_IA(ins, record, "@line6", k1.line6);
+			BindAmount_IA(ins, record, "@line8", k1.line8);
+			BindAmount_IA(ins, record, "@line9", k1.line9);
+			BindAmount_IA(ins, record, "@line10", k1.line10);
+			BindAmount_IA(ins, record, "@line11", k1.line11);
+			BindAmount_IA(ins, record, "@line13", k1.line13);
+			BindAmount_IA(ins, record, "@line17", k1.line17);
+			BindAmount_IA(ins, record, "@line18", k1.line18);
+			BindAmount_IA(ins, record, "@line19", k1.line19);
 			// The resident flag is bound from its bool value with no explicit format.
 			club.DB.Param(ins, "@resident", k1.resident);
 
@@ -292,7 +265,8 @@
 
 		/// <summary>
 		/// Inserts the club's Iowa return row and returns the identity value the database generated
-		/// for it. The result is 0 if the identity query returns no row.
+		/// for it. The result is 0 if the identity query returns no row. An amount that cannot be
+		/// converted to decimal throws OverflowException naming the club and the figure.
 		/// </summary>
 		private int Insert1065_IA(ReportTaxPrinter2011.C1065IA i1065) {
 			int id = 0;
@@ -371,8 +345,9 @@
 					   @other_activity        
 					)");
             
-			// Unlike InsertK1_IA, these parameter names carry no padding. Each bound name matches
-			// its placeholder in the SQL text exactly.
+			string record = "Iowa return for club " + club.ID;
+
+			// As in InsertK1_IA, each bound name matches its placeholder in the SQL text exactly.
 			club.DB.Param(ins, "@club", club.ID);
 			club.DB.Param(ins, "@partnership", i1065.partnership);
 			club.DB.Param(ins, "@llc", i1065.llc);
@@ -394,34 +369,20 @@
 			// Counts and flags are bound as plain int and bool values.
 			club.DB.Param(ins, "@residents", i1065.residents);
 			club.DB.Param(ins, "@non_residents", i1065.non_residents);
-			// Money and line amounts use the same double-to-decimal conversion and decimal(19,6)
-			// format as the K-1 insert.
-			club.DB.Param(ins, "@line1", new DecimalFormat(19, 6)
-                , (decimal)i1065.line1);
-			club.DB.Param(ins, "@line2", new DecimalFormat(19, 6)
-                , (decimal)i1065.line2);
-			club.DB.Param(ins, "@line4", new DecimalFormat(19, 6)
-                , (decimal)i1065.line4);
-			club.DB.Param(ins, "@line5", new DecimalFormat(19, 6)
-                , (decimal)i1065.line5);
-			club.DB.Param(ins, "@line7", new DecimalFormat(19, 6)
-                , (decimal)i1065.line7);
-			club.DB.Param(ins, "@line8", new DecimalFormat(19, 6)
-                , (decimal)i1065.line8);
-			club.DB.Param(ins, "@line9", new DecimalFormat(19, 6)
-                , (decimal)i1065.line9);
-			club.DB.Param(ins, "@income_3y_ago", new DecimalFormat(19, 6)
-                , (decimal)i1065.income_3y_ago);
-			club.DB.Param(ins, "@income_2y_ago", new DecimalFormat(19, 6)
-                , (decimal)i1065.income_2y_ago);
-			club.DB.Param(ins, "@income_1y_ago", new DecimalFormat(19, 6)
-                , (decimal)i1065.income_1y_ago);
-			club.DB.Param(ins, "@col5_sum", new DecimalFormat(19, 6)
-                , (decimal)i1065.col5_sum);
-			club.DB.Param(ins, "@col6_sum", new DecimalFormat(19, 6)
-                , (decimal)i1065.col6_sum);
-			club.DB.Param(ins, "@col7_sum", new DecimalFormat(19, 6)
-                , (decimal)i1065.col7_sum);
+			// Money and line amounts are converted and bound the same way as in the K-1 insert.
+			BindAmount_IA(ins, record, "@line1", i1065.line1);
+			BindAmount_IA(ins, record, "@line2", i1065.line2);
+			BindAmount_IA(ins, record, "@line4", i1065.line4);
+			BindAmount_IA(ins, record, "@line5", i1065.line5);
+			BindAmount_IA(ins, record, "@line7", i1065.line7);
+			BindAmount_IA(ins, record, "@line8", i1065.line8);
+			BindAmount_IA(ins, record, "@line9", i1065.line9);
+			BindAmount_IA(ins, record, "@income_3y_ago", i1065.income_3y_ago);
+			BindAmount_IA(ins, record, "@income_2y_ago", i1065.income_2y_ago);
+			BindAmount_IA(ins, record, "@income_1y_ago", i1065.income_1y_ago);
+			BindAmount_IA(ins, record, "@col5_sum", i1065.col5_sum);
+			BindAmount_IA(ins, record, "@col6_sum", i1065.col6_sum);
+			BindAmount_IA(ins, record, "@col7_sum", i1065.col7_sum);
 			club.DB.Param(ins, "@amended", i1065.amended);
 			club.DB.Param(ins, "@address_change", i1065.address_change);
 			club.DB.Param(ins, "@num_of_partners", i1065.num_of_partners);
@@ -447,6 +408,26 @@
 				}
 
 			return id;
+		}
+
+		/// <summary>
+		/// Binds one Iowa amount as a decimal with precision 19 and scale 6. For example, 0.25
+		/// becomes 0.25m and is stored as 0.250000. NaN, an infinity or a double outside decimal's
+		/// range throws OverflowException, whose message gives the record, the parameter name and
+		/// the value.
+		/// </summary>
+		private void BindAmount_IA(IDbCommand cmd, string record, string name, double amount) {
+			decimal value;
+
+			try {
+				value = (decimal)amount;
+			} catch (OverflowException ex) {
+				// The runtime's own message does not say which figure was being converted.
+				throw new OverflowException(record + ": " + name + " is " + amount
+					+ ", which cannot be stored as a decimal.", ex);
+			}
+
+			club.DB.Param(cmd, name, new DecimalFormat(19, 6), value);
 		}
 
 		/// <summary>
